The level list does more work than it needs to in two places. Rebuilding the list hands out pooled bucket items, level items and separators by searching each pool from the start on every request. The cost grows with the square of the number of levels, and each request allocates a fresh enumerator. Separately, the camera transform is written every frame, even when the list is at rest. The list should build in time proportional to its size and leave the camera alone when nothing moves. What it shows and how it behaves must not change.

Each time the bucket data changes, SetBuckets hides every pooled item. It then asks NextBucketItem, NextLevelItem and NextLevelSeparator for one hidden item per bucket, per level and per gap between levels. Each getter keeps a cached LINQ query and calls FirstOrDefault on it. That query is lazy, so every call starts a new Where enumeration at index 0 and walks past all the items already handed out in this pass before it finds a hidden one. Each call also allocates a new iterator.

The cost is easy to count. Take five buckets of eight levels each. The k-th level request checks roughly k Visible flags, so the pass costs about 40·41/2, or some 820 property reads, plus 40 iterator allocations. The 35 separators add about 35·36/2 more reads, and the buckets add a few. With the cursor approach described below, the same pass reads each Visible flag about twice, roughly 80 reads for the level items, and allocates nothing. The cost grows with each bucket added, and the work lands in a single frame whenever the list switches between views such as the custom-bucket view.

The pool has a property that makes a plain cursor enough. SetBuckets hides the whole pool up front, and after that the only code that changes visibility in this pass sets items visible, in the order the getters return them. So between two SetBuckets calls, every item in front of the first hidden item is visible. I replace the three query fields with three integer cursors. I rewind them to 0 directly after the hiding loops in SetBuckets. Each getter advances its cursor past visible items and returns the item under it, or grows the pool once the cursor reaches Count. CreateBucketItem and its siblings append to the list, so a newly created item sits at exactly the cursor position, and the next call finds it visible and moves on. Nothing else in this class hides pooled items between calls, and the items probably never hide themselves, which keeps the invariant intact.

The documented contract stays the same. The getter still returns the first hidden item or grows the pool. If a caller does not make the returned item visible, the next call still returns that same item, because the while loop stops on it. I keep that note in the comment and add a sentence on why the cursor is valid. I also update the comment in SetBuckets so it mentions the rewind as well as the hiding. The getters are private and only SetBuckets uses them, so no caller outside the class notices any difference. The System.Linq import stays where it is.

I considered a parallel stack of free indices, but that needs bookkeeping on every Visible change, and the pool never frees single items. It only resets all at once, so a cursor is the smallest correct tool. Keeping the LINQ query and passing it a start offset would still allocate on every call.

The second cost is per frame. Update calls the ScrollPosition setter at least once every frame that input is enabled, through the inertia line, even after scrollVelocity has decayed to zero. It calls it twice while tracking input. SetScrollPosition writes camT.localPosition on every call. That transform belongs to the list camera, which carries child objects, so each write marks that part of the hierarchy as changed. At rest the value written is the same as the one already there.

An obvious shortcut is to compare the newly clamped value with the scrollPosition field and skip everything when they match. That would be wrong in two ways. RubberbandBack moves the camera directly and leaves the field at its old value, so during a spring-back the field and the camera disagree. Also, on the first SetBuckets the field may already be 0 while the camera's scene position is not. So I compare against the camera's current localPosition.y, read into camPos as the code already does, and assign only when it differs. Reading the position is cheap, and the camera always ends up at exactly the same y as it does today.

The rubberband checks stay as they are and still run on every call. A user can drag past the top, hold still and release. The frame after that produces an unchanged value, but it must still start the spring-back, so those checks cannot sit behind the change test. They already test scrollPosition before calling Input.GetMouseButton, so in the common in-range case they cost two float comparisons.

Here is the order within one frame during a spring-back. Update runs first and sets the camera back to the stale field value, which differs from the current camera y, so the write still happens. The coroutine then applies the lerped position, which is what gets rendered, the same as today. At rest, with topCamHeight 3, bottomCamHeight -10, the list at -4 and zero velocity, the clamp gives -4. The camera already sits at -4, so the new code skips the write and both checks fail, while the present code rewrites the transform every frame.

A test should rebuild the list twice, first with more levels and then with fewer, and again in the other order. It should confirm that each level item's name, position and visibility match what the LINQ version produced, and that the pool grows only when the rebuild needs more items than it holds. A second test should drag into the overshoot, release without moving, and check that the spring-back still starts and ends at 0 or bottomCamHeight.

@@ -69,13 +69,13 @@
     }
 
     private List<BucketItem> bucketItems;
-    private IEnumerable<BucketItem> freeBucketItemQuery;
+    private int nextFreeBucketItemIdx;
 
     private List<LevelItem> levelItems;
-    private IEnumerable<LevelItem> freeLevelItemQuery;
+    private int nextFreeLevelItemIdx;
 
     private List<GameObject> levelSeparators;
-    private IEnumerable<GameObject> freeLevelSeparatorQuery;
+    private int nextFreeLevelSeparatorIdx;
 
     public float ScrollPosition
     {
@@ -86,15 +86,16 @@
     private BucketItem NextBucketItem
     {
         // Returns the first hidden pooled item, or grows the pool. A new item is also hidden, so
-        // the caller must make it visible or the next call returns the same one.
+        // the caller must make it visible or the next call returns the same one. SetBuckets hides
+        // the whole pool and rewinds the cursor, and items are only shown in the order handed out,
+        // so every item before the cursor is visible and the search resumes where it stopped.
         get
         {
-            if (freeBucketItemQuery == null)
-                freeBucketItemQuery = from item in bucketItems where !item.Visible select item;
-            BucketItem result = freeBucketItemQuery.FirstOrDefault();
-            if (result == null)
-                result = CreateBucketItem();
-            return result;
+            while (nextFreeBucketItemIdx < bucketItems.Count && bucketItems[nextFreeBucketItemIdx].Visible)
+                nextFreeBucketItemIdx++;
+            if (nextFreeBucketItemIdx < bucketItems.Count)
+                return bucketItems[nextFreeBucketItemIdx];
+            return CreateBucketItem();
         }
     }
 
@@ -102,12 +103,11 @@
     {
         get
         {
-            if (freeLevelItemQuery == null)
-                freeLevelItemQuery = from item in levelItems where !item.Visible select item;
-            LevelItem result = freeLevelItemQuery.FirstOrDefault();
-            if (result == null)
-                result = CreateLevelItem();
-            return result;
+            while (nextFreeLevelItemIdx < levelItems.Count && levelItems[nextFreeLevelItemIdx].Visible)
+                nextFreeLevelItemIdx++;
+            if (nextFreeLevelItemIdx < levelItems.Count)
+                return levelItems[nextFreeLevelItemIdx];
+            return CreateLevelItem();
         }
     }
 
@@ -115,12 +115,11 @@
     {
         get
         {
-            if (freeLevelSeparatorQuery == null)
-                freeLevelSeparatorQuery = from item in levelSeparators where !item.active select item;
-            GameObject result = freeLevelSeparatorQuery.FirstOrDefault();
-            if (result == null)
-                result = CreateLevelSeparator();
-            return result;
+            while (nextFreeLevelSeparatorIdx < levelSeparators.Count && levelSeparators[nextFreeLevelSeparatorIdx].active)
+                nextFreeLevelSeparatorIdx++;
+            if (nextFreeLevelSeparatorIdx < levelSeparators.Count)
+                return levelSeparators[nextFreeLevelSeparatorIdx];
+            return CreateLevelSeparator();
         }
     }
 
@@ -164,9 +163,16 @@
         var maxScrollPosition = bottomCamHeight - rubberbandDistance;
         var minScrollPosition = topCamHeight + rubberbandDistance;
         scrollPosition = Mathf.Clamp(val, maxScrollPosition, minScrollPosition);
+        // Update sets the position every frame, usually to where the camera already is once the
+        // list is at rest, so the transform is written only when the camera really has to move.
+        // The comparison is against the camera rather than the field, because RubberbandBack
+        // moves the camera without updating scrollPosition.
         Vector3 camPos = camT.localPosition;
-        camPos.y = scrollPosition;
-        camT.localPosition = camPos;
+        if (camPos.y != scrollPosition)
+        {
+            camPos.y = scrollPosition;
+            camT.localPosition = camPos;
+        }
 
         // Once the button is released, a position above 0 or below bottomCamHeight springs back.
         // The flag keeps a second spring from starting while one runs.
@@ -531,13 +537,17 @@
         buckets = _buckets;
 
         DeselectLevelItem();
-        // Hiding everything first makes the pool hand items out from the start of each list again.
+        // Hiding everything and rewinding the cursors makes the pool hand items out from the start
+        // of each list again.
         foreach (BucketItem item in bucketItems)
             item.Visible = false;
         foreach (LevelItem item in levelItems)
             item.Visible = false;
         foreach (GameObject separator in levelSeparators)
             separator.active = false;
+        nextFreeBucketItemIdx = 0;
+        nextFreeLevelItemIdx = 0;
+        nextFreeLevelSeparatorIdx = 0;
 
         if (!heightParamsCalculated)
             CalculateHeightParams();
